The three picture-box buttons on the welcome form show the wrong image when the user presses one, drags the pointer off it and lets go. The press image stays while the pointer is away. On release, the go-to and exit buttons switch to their hover image even though the pointer is no longer over them, and the continue button stays pressed. No click happens in that case, so the form is left looking wrong. Each button's image should follow the real pointer position while held down and after release, as an ordinary button would.

Today each button's look is driven only by MouseEnter, MouseLeave, MouseDown and MouseUp. Enter sets the hover image, Leave the normal one, Down the pressed one. Up sets the hover image for the go-to and exit buttons and does nothing for the continue button. None of the handlers knows where the pointer is, and none of them tracks whether the button is being held.

The trouble comes from mouse capture. When the user presses a control, it captures the mouse, and MouseMove and MouseUp keep going to it after the pointer leaves its bounds. The handlers cannot count on MouseLeave arriving during such a drag. Even if it does, nothing restores the pressed image when the pointer comes back while the button is still held. So during a drag the image does not show whether letting go here would click the button or not.

The release is worse. The comment on gotoButton_MouseUp says the pointer is still over the button on release, so the hover image is restored. That holds only if the user lets go over the button. Take a press on the go-to button, a drag to x = 250 in its client coordinates and a release there. The button is 199 wide, so that point is well outside it. No Click is raised, but gotoButton_MouseUp still assigns Images[5], the hover image, and it stays until some later enter or leave. The exit button acts the same way with largeButtonImageList.Images[2]. The continue button's empty MouseUp leaves Images[1], the pressed image, showing after the same gesture. For all three, the fix should give the normal image, 3 for go-to and 0 for the other two.

My plan is for each button to remember whether it is held, and to judge the pointer position from the MouseEventArgs the handlers already receive. A pointerInside check compares e.X and e.Y against the button's ClientRectangle. That is enough because, under capture, the coordinates stay relative to the button even when the pointer is outside it. MouseDown sets the held flag. A new MouseMove handler per button shows the pressed image while the pointer is inside and the normal image while it is outside. MouseUp clears the flag and picks hover or normal by the same test. MouseEnter shows the pressed image instead of hover if the button is still held, so a drag back in looks right whether the change arrives through Enter or through Move.

One cost comes with MouseMove. Each read of ImageList.Images[index] builds a new bitmap, so assigning the image on every move would create a stream of bitmaps while the user drags. The old handlers fire rarely enough that this never mattered. To avoid it, each button records the index it currently shows, and a small showImage helper assigns only when the index changes. Every image change then has to go through that helper, including Enter and Leave. If one handler bypassed it, the recorded index would drift from what is shown, and a later needed change could be skipped wrongly. That is why all twelve existing handlers change, not just the MouseUp ones. The recorded index starts at -1, because the buttons start with only a BackgroundImage and no Image. The first real assignment always goes through.

I thought about the lighter route of fixing only the MouseUp handlers with a position test and leaving the drag alone. It would fix the stale image after release, but a drag would still show the pressed state over empty space. The user would get no hint that letting go there does nothing. The held flag and MouseMove are what make the feedback honest during the drag. The flag also keeps hovering without a press from touching anything: MouseMove returns at once when the button is not held.

The continue button needs care on release. In WinForms, Click comes before MouseUp when the release lands on the control. continueButton_Click re-enables the owner and calls Close, which for this form probably disposes it and its controls before MouseUp runs. Touching the image then is pointless and may be unsafe. So continueButton_MouseUp clears its flag and returns early if continueButton.IsDisposed. If the release lands outside, no Click fires, the form stays open, and the normal image 0 is shown.

The go-to and exit buttons need no such guard. Their Click handlers call System.Environment.Exit, so when the release lands on the button the process ends and MouseUp never runs. Their MouseUp is reached only when no Click fired, and then the position test chooses hover or normal.

Tracing the continue example under the new code: press at (50, 10), which is inside a 199 by 22 button. MouseDown sets continuePressed and shows index 1. A move to (250, 10) fails the ClientRectangle test, so index 0 is shown. A move back to (60, 10) shows 1 again. Release at (250, 10) raises no Click, the control is not disposed, and the test picks 0. Under the present code the same gesture leaves index 1 showing after release. For a plain hover with no press, Enter still shows 2 and Leave still shows 0, as now.

The index table in the comment on continueButton_MouseEnter stays true, and I keep it. I add one sentence saying that a held button shows its press image on enter. The comment on gotoButton_MouseUp becomes false once the release position is tested, so I replace it with one that states the real case: a release away from the button raises no Click, so the image has to match where the pointer is.

InitializeComponent has to subscribe the three new MouseMove handlers. I add each one next to the existing MouseDown subscription for its button, using the same MouseEventHandler form the designer code already uses for MouseDown and MouseUp. Nothing else there changes. Sizes, locations, image lists and z-order stay as they are.

The new fields and helpers are private, and the public fields and constructor keep their signatures. The owner's construction of the form with itself as the argument therefore still compiles and behaves as before. Click behaviour is untouched: continue still re-enables the owner, brings it to the front and closes, and go-to and exit still end the process with code 1.

A test should press on each button, move the pointer outside its client rectangle and check that the image index becomes the normal one. It should move back inside and check for the pressed one, then release outside and check that the normal image stays and no click happened. A separate case should hover without pressing and check that moves leave the image alone. For continue, a release inside should close the form without an exception from the later MouseUp.

@@ -29,6 +29,20 @@
 	public System.Windows.Forms.PictureBox pictureBox1;
 	public System.Windows.Forms.ImageList welcomeButtonImageList;
 
+	/// <summary>
+	/// Whether each button has been pressed and not yet released.
+	/// </summary>
+	private bool continuePressed = false;
+	private bool gotoPressed = false;
+	private bool exitPressed = false;
+
+	/// <summary>
+	/// The image list index each button shows at the moment, or -1 before any image is set.
+	/// </summary>
+	private int continueShown = -1;
+	private int gotoShown = -1;
+	private int exitShown = -1;
+
 	public Welcome(System.Windows.Forms.Form f)
 	{
 		InitializeComponent();
@@ -50,66 +64,130 @@
 
 		base.Dispose(disposing);
 	}
+	/// <summary>
+	/// Whether the pointer lies over the button's client area. While a button is held down it keeps
+	/// the mouse captured, so its mouse events arrive even when the pointer has left it.
+	/// </summary>
+	private bool pointerInside(System.Windows.Forms.PictureBox button, System.Windows.Forms.MouseEventArgs e)
+	{
+		return button.ClientRectangle.Contains(e.X, e.Y);
+	}
+
+	/// <summary>
+	/// Shows the image at index on the button, skipping the assignment when it already shows it,
+	/// since every read from an image list creates a new bitmap.
+	/// </summary>
+	private void showImage(System.Windows.Forms.PictureBox button, System.Windows.Forms.ImageList images, ref int shown, int index)
+	{
+		if(shown == index)
+		{
+			return;
+		}
+
+		shown = index;
+		button.Image = images.Images[index];
+	}
+
 	private void continueButton_MouseEnter(object sender, System.EventArgs e)
 	{
 		// The continue button uses images 0 on leave, 1 on press and 2 on hover. The go-to button
-		// uses 3, 4 and 5 in the same roles.
-		continueButton.Image = welcomeButtonImageList.Images[2];
+		// uses 3, 4 and 5 in the same roles. A button still held down shows its press image.
+		showImage(continueButton, welcomeButtonImageList, ref continueShown, continuePressed ? 1 : 2);
 	}
 
 	private void continueButton_MouseLeave(object sender, System.EventArgs e)
 	{
-		continueButton.Image = welcomeButtonImageList.Images[0];
+		showImage(continueButton, welcomeButtonImageList, ref continueShown, 0);
 	}
 
 	private void continueButton_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
 	{
-		continueButton.Image = welcomeButtonImageList.Images[1];
+		continuePressed = true;
+		showImage(continueButton, welcomeButtonImageList, ref continueShown, 1);
+	}
+
+	private void continueButton_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
+	{
+		// While held down, the press image shows only as long as the pointer is over the button.
+		if(continuePressed)
+		{
+			showImage(continueButton, welcomeButtonImageList, ref continueShown, pointerInside(continueButton, e) ? 1 : 0);
+		}
 	}
 
 	private void continueButton_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
 	{
+		continuePressed = false;
+
+		// A release over the button raises Click first, which closes and disposes this form.
+		if(continueButton.IsDisposed)
+		{
+			return;
+		}
+
+		showImage(continueButton, welcomeButtonImageList, ref continueShown, pointerInside(continueButton, e) ? 2 : 0);
 	}
 
 	private void gotoButton_MouseEnter(object sender, System.EventArgs e)
 	{
-		gotoButton.Image = welcomeButtonImageList.Images[5];
+		showImage(gotoButton, welcomeButtonImageList, ref gotoShown, gotoPressed ? 4 : 5);
 	}
 
 	private void gotoButton_MouseLeave(object sender, System.EventArgs e)
 	{
-		gotoButton.Image = welcomeButtonImageList.Images[3];
+		showImage(gotoButton, welcomeButtonImageList, ref gotoShown, 3);
 	}
 
 	private void gotoButton_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
 	{
-		gotoButton.Image = welcomeButtonImageList.Images[4];
+		gotoPressed = true;
+		showImage(gotoButton, welcomeButtonImageList, ref gotoShown, 4);
+	}
+
+	private void gotoButton_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
+	{
+		if(gotoPressed)
+		{
+			showImage(gotoButton, welcomeButtonImageList, ref gotoShown, pointerInside(gotoButton, e) ? 4 : 3);
+		}
 	}
 
 	private void gotoButton_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
 	{
-		// On release the pointer is still over the button, so the hover image is restored.
-		gotoButton.Image = welcomeButtonImageList.Images[5];
+		// A release away from the button raises no Click, so the image must match where the
+		// pointer is: hover over the button, normal elsewhere.
+		gotoPressed = false;
+		showImage(gotoButton, welcomeButtonImageList, ref gotoShown, pointerInside(gotoButton, e) ? 5 : 3);
 	}
 
 	private void exitButton_MouseEnter(object sender, System.EventArgs e)
 	{
-		exitButton.Image = largeButtonImageList.Images[2];
+		showImage(exitButton, largeButtonImageList, ref exitShown, exitPressed ? 1 : 2);
 	}
 
 	private void exitButton_MouseLeave(object sender, System.EventArgs e)
 	{
-		exitButton.Image = largeButtonImageList.Images[0];
+		showImage(exitButton, largeButtonImageList, ref exitShown, 0);
 	}
 
 	private void exitButton_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
 	{
-		exitButton.Image = largeButtonImageList.Images[1];
+		exitPressed = true;
+		showImage(exitButton, largeButtonImageList, ref exitShown, 1);
+	}
+
+	private void exitButton_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
+	{
+		if(exitPressed)
+		{
+			showImage(exitButton, largeButtonImageList, ref exitShown, pointerInside(exitButton, e) ? 1 : 0);
+		}
 	}
 
 	private void exitButton_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
 	{
-		exitButton.Image = largeButtonImageList.Images[2];
+		exitPressed = false;
+		showImage(exitButton, largeButtonImageList, ref exitShown, pointerInside(exitButton, e) ? 2 : 0);
 	}
 
 	private void continueButton_Click(object sender, System.EventArgs e)
@@ -171,6 +249,7 @@
 		this.exitButton.MouseUp += new System.Windows.Forms.MouseEventHandler(this.exitButton_MouseUp);
 		this.exitButton.MouseLeave += new System.EventHandler(this.exitButton_MouseLeave);
 		this.exitButton.MouseDown += new System.Windows.Forms.MouseEventHandler(this.exitButton_MouseDown);
+		this.exitButton.MouseMove += new System.Windows.Forms.MouseEventHandler(this.exitButton_MouseMove);
 		this.largeButtonImageList.ColorDepth = System.Windows.Forms.ColorDepth.Depth32Bit;
 		this.largeButtonImageList.ImageSize = new System.Drawing.Size(100, 21);
 		this.largeButtonImageList.ImageStream = ((System.Windows.Forms.ImageListStreamer)(resources.GetObject("largeButtonImageList.ImageStream")));
@@ -195,6 +274,7 @@
 		this.gotoButton.MouseUp += new System.Windows.Forms.MouseEventHandler(this.gotoButton_MouseUp);
 		this.gotoButton.MouseLeave += new System.EventHandler(this.gotoButton_MouseLeave);
 		this.gotoButton.MouseDown += new System.Windows.Forms.MouseEventHandler(this.gotoButton_MouseDown);
+		this.gotoButton.MouseMove += new System.Windows.Forms.MouseEventHandler(this.gotoButton_MouseMove);
 		this.welcomeLabel.BackColor = System.Drawing.Color.White;
 		this.welcomeLabel.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
 		this.welcomeLabel.ForeColor = System.Drawing.Color.Black;
@@ -216,6 +296,7 @@
 		this.continueButton.MouseUp += new System.Windows.Forms.MouseEventHandler(this.continueButton_MouseUp);
 		this.continueButton.MouseLeave += new System.EventHandler(this.continueButton_MouseLeave);
 		this.continueButton.MouseDown += new System.Windows.Forms.MouseEventHandler(this.continueButton_MouseDown);
+		this.continueButton.MouseMove += new System.Windows.Forms.MouseEventHandler(this.continueButton_MouseMove);
 		this.pictureBox1.BackColor = System.Drawing.Color.Transparent;
 		this.pictureBox1.BackgroundImage = ((System.Drawing.Image)(resources.GetObject("pictureBox1.BackgroundImage")));
 		this.pictureBox1.Location = new System.Drawing.Point(20, 47);
